In the gashapon window only the return button works. The select and buy-money buttons are drawn like it, yet releasing them does nothing, and the code that owns the window cannot give them a purpose.

Let the owner decide what each of those two buttons does. For each it should choose between running behind a fade-out, after which the window fades back in, and running at once on release with no fade. Trying to assign behaviour to the return entry should be refused with an exception. Return must keep working as now, and a button given no behaviour must stay inert.

The touch loop in callMain walks every entry of ListTopTable but guards the test with i == (int)ListTopTable.Return, so only that button is ever asked whether it was released. The comment above the condition says so openly: releases on the other buttons leave m_nextIndex at -1. Further up, the switch that acts on a stored index has a case 0 and a case 1 that contain nothing but a break. The window therefore has places for two more choices, and neither end of the path is connected.

The window itself cannot sensibly fill those places. What selecting a gashapon or buying money means belongs to whoever opens this window, probably the menu scene or something beside it, and hard-coding a target here would mean guessing at scenes this class has no business knowing. What the window does own is the touch test, the fade and the moment at which a choice is acted on. So I want the owner to supply the behaviour and the window to supply the timing.

The smallest form that does this is a public setAction that takes the entry, a System.Action and a flag for the fade. The file already imports System, so nothing new is needed at the top. An alternative the code suggests is to use the int that callMain returns, but it returns 0 on every path in these places, and 0 is also the value of the Select case. A caller could not tell a choice from an idle call without changing what 0 means, and main would have to pass the result on as well. A delegate avoids both problems.

I store the delegates and the flags in two arrays sized by ListTopTable.Max, which matches the way the header describes Texts and m_poss as parallel arrays. They are created by field initialisers, so an owner can configure the window straight after constructing it, before init has run. Neither init nor restart needs to know about them, and the settings survive both.

Two timings are worth offering because the two entries probably want different things. Moving on to another screen looks right behind a fade-out, just as Return does. Something that opens on top of the window would look wrong if the screen went dark first. I make the fade the default, since that is how the one working button already behaves, and let the owner pass false for the immediate kind.

The faded path has a trap that Return never meets. Return leaves the scene once the fade-out ends, so a finished fade-out staying in m_fader does no harm. An action might only change some data and stay here, and the fader is painted on top of everything, so the window would probably remain covered. For Select and BuyMoney I therefore put a new FADE_TYPE_IN fader in place, with the same 30, 0, 0, 0 arguments the fade-out uses. I do it before running the action, so that anything the action itself does to this window comes later and wins.

Once that fade-in exists, callMain must not go on to the input part in the same call. The guard at the top tested the previous fader, which had ended, so falling through would accept a release while the new fade is only starting. Returning 0 straight after the action keeps the rule that input waits for any running fade. The Return case still breaks out of the switch and continues as it does now.

I also move the reset of m_nextIndex ahead of the switch, keeping the value in a local. At present the index is cleared after acting, which is enough for a pop. With arbitrary code in between, an exception from the action would leave the index set, and the same action would run again when the next fade ended. For something like a purchase that is a bad way to fail. The only difference for Return is that the index already reads -1 while popScene runs; I doubt anything there looks at it, but it is worth a quick check.

An example with BuyMoney, whose index is 1. Under the present lines a release on it gives 1 == 2 in the guard, which is false, so isTouchUp is not even called, m_nextIndex stays -1 and no fader is created. With an action set and the default flag, the guard passes, m_nextIndex becomes 1 and a FADE_TYPE_OUT fader starts. On the call where that fader reports its end, the local takes 1, m_nextIndex goes back to -1, the fade-in is created, the action runs once and the method returns 0.

The same release with the flag set to false takes a shorter route. The action runs inside the loop, the loop breaks, m_nextIndex is still -1 and m_fader is untouched. The window keeps accepting input on the next call, so an owner that opens something on top has to decide for itself whether further releases matter. I think that is right for a mode whose whole point is that the window does not step in.

With no action set, the guard is false for indexes 0 and 1 exactly as before, and isTouchUp is still not called for them. An owner that never configures anything gets today's behaviour. Passing null goes back to that state. If null arrives while a fade-out for that entry is already under way, the action is simply skipped when the fade ends, but the fade-in still happens, so the screen recovers instead of staying covered.

Return is deliberately not configurable. It is the way out of the window, and letting an owner replace it, or believe it had been replaced, invites a screen nobody can leave. Passing Return, Max or a stray cast value throws ArgumentOutOfRangeException at the point of the mistake. Accepting the value silently would be worse, because the switch sends Return to popScene and the stored delegate would never run. The two small predicates, one for whether an entry has an effect and one for whether it fades, keep that special treatment of Return out of the loop body.

Some comments have to move with the behaviour. The remark that only the Return button is tested stops being true, and so does the one about clearing the index after acting. The header describes only the Return route and should mention the other two entries. The summary on m_nextIndex still holds, because an immediate action never stores an index there; only choices waiting for a fade-out do.

Tests should pin down that an unconfigured Select or BuyMoney release leaves m_nextIndex at -1, that a faded action does not run before the fade-out ends and then runs exactly once, and that a fade-in follows it. They should also cover the immediate mode leaving the fader alone, null restoring the inert state, an action that throws not being repeated, and the refusal of Return. A last case should confirm that Return still pops one scene after its own fade-out, whatever has been configured for the other two.

@@ -4,6 +4,8 @@
  * arrays, indexed by ListTopTable, and calls restart, which starts a fade-in. Each main call
  * advances the fader and ignores input until the fade ends. A release on Return stores its index
  * in m_nextIndex and starts a fade-out, and once that fade ends the stored index pops the scene.
+ * Select and BuyMoney do nothing until the owner gives them an action with setAction. The action
+ * runs either behind the same fade-out, followed by a fade-in, or at once on release.
  * draw paints the background, then the buttons, then the fader on top.
  */
 using System;
@@ -58,9 +60,37 @@
     /// </summary>
     public int m_nextIndex = -1;
 
+    // Actions of the entries, indexed by ListTopTable. null leaves the button without effect.
+    // The Return slot is never filled, since Return always pops the scene.
+    protected Action[] m_actions = new Action[(int)ListTopTable.Max];
+
+    // true runs the action of the same index behind a fade-out, false runs it at once on release.
+    protected bool[] m_actionFades = new bool[(int)ListTopTable.Max];
+
     public GashaponWindow( MenuScene scene )
     {
         m_manager = scene;
+    }
+
+    /// <summary>
+    /// Sets what a release on Select or BuyMoney does. The setting outlives init and restart, so
+    /// it can be made before the window is shown. A later call for the same item replaces it.
+    /// </summary>
+    /// <param name="item">Select or BuyMoney. Return always goes back and takes no action.</param>
+    /// <param name="action">What to run, or null to leave the button without effect.</param>
+    /// <param name="useFade">
+    /// true fades out, runs the action and fades in again. false runs the action on the release
+    /// itself, with no fade.
+    /// </param>
+    public void setAction( ListTopTable item, Action action, bool useFade = true )
+    {
+        if ( item != ListTopTable.Select && item != ListTopTable.BuyMoney )
+        {
+            throw new ArgumentOutOfRangeException( "item", item, "Only Select and BuyMoney take an action." );
+        }
+
+        m_actions[(int)item] = action;
+        m_actionFades[(int)item] = useFade;
     }
 
     public override void init()
@@ -105,31 +135,46 @@
         if ( !m_fader.isEnd() ) return 0;
         if ( m_nextIndex != -1 )
         {
-            switch ( m_nextIndex )
+            // Clearing the index before acting makes the choice count once, not on every later
+            // frame, even if an action throws.
+            int index = m_nextIndex;
+            m_nextIndex = -1;
+            switch ( index )
             {
-                case 0:
-                    break;
-                case 1:
-                    break;
-                case 2:
+                case (int)ListTopTable.Select:
+                case (int)ListTopTable.BuyMoney:
+                    {
+                        // The action may stay on this window, so the finished fade-out has to give
+                        // way to a fade-in. It is set first so that the action can still replace it.
+                        m_fader = FadeObject.createObject( FadeObject.FADE_TYPE_IN, 30, 0, 0, 0 );
+                        runAction( index );
+                    }
+                    // A fade is running again, so input has to wait for it.
+                    return 0;
+                case (int)ListTopTable.Return:
                     {
                         m_manager.popScene( 1 );
                     }
                     break;
             }
-            // Clearing the index after acting makes the pop happen once, not on every later frame.
-            m_nextIndex = -1;
         }
 
         if ( input.isTouch( 0 ) )
         {
             for ( int i = 0; i < (int)ListTopTable.Max; ++i )
             {
-                // Only the Return button is tested, so releases on the other buttons leave
-                // m_nextIndex at -1.
-                if ( i == (int)ListTopTable.Return &&
+                // A button without effect is not tested, so a release on it leaves m_nextIndex
+                // at -1.
+                if ( hasEffect( i ) &&
                     m_buttonObjects[i].isTouchUp( input ) )
                 {
+                    if ( !needsFade( i ) )
+                    {
+                        // Nothing waits for a fade here, so no index is stored.
+                        runAction( i );
+                        break;
+                    }
+
                     m_nextIndex = i;
 
                     m_fader = FadeObject.createObject( FadeObject.FADE_TYPE_OUT, 30, 0, 0, 0 );
@@ -141,6 +186,28 @@
         return 0;
     }
 
+    // Return always has an effect. The other entries have one only while an action is set.
+    private bool hasEffect( int index )
+    {
+        return index == (int)ListTopTable.Return || m_actions[index] != null;
+    }
+
+    // Return always fades out. For the other entries the owner chooses in setAction.
+    private bool needsFade( int index )
+    {
+        return index == (int)ListTopTable.Return || m_actionFades[index];
+    }
+
+    private void runAction( int index )
+    {
+        // The action can have been cleared while the fade-out was running.
+        Action action = m_actions[index];
+        if ( action != null )
+        {
+            action();
+        }
+    }
+
     public override void fiexdMain()
     {
     }
